The lookups that turn region data into dictionaries all fail the same unhelpful way when the data holds a repeated key. Two configurations with the same Name, two lambda sheets with the same Name, two thickness tables with the same Id, or two products with the same name in one family produce only the framework's generic "same key" error. It does not say which key repeats or what kind of item it belongs to. The error should name the kind of item and list every repeated key, so a broken region file can be fixed in one pass. Valid data must give exactly the same dictionaries as today.

Most of the lookup methods here are one-line ToDictionary calls. ConfigurationsByName keys configurations by Name, LambdaSheetsByName keys sheets by Name, ThicknessTablesByName keys the current region's tables by Id, and ProductsByName keys a family's products by ProductName. The region overload of LabelEntries keys regions by RegionKey, and the generic LabelEntries swaps keys and values. The comments already say that a repeated key throws, and that is the only thing the code does about it.

The cause of the problem is that ToDictionary stops at the first repeated key and throws an ArgumentException whose message is the framework's generic text about an item with the same key already being added. That message does not contain the key. It does not say whether the key is a configuration name, a sheet name or a table Id, and it only reports the first clash. These dictionaries are built from region data files that people edit. MainForm and the data editor pick the current configuration through ConfigurationsByName, so one copied configuration block in a file is enough to make those screens fail with an error that tells the person nothing about where to look.

What I want is a single private helper that every lookup in this class uses. It builds the dictionary in source order. It records every key that appears more than once, reading the whole source first, and then throws one ArgumentException. The message names the kind of key and lists the repeated keys, each in single quotes and separated by commas, for example "Duplicate configuration name: 'Standard', 'Export'". Each caller passes a short description of its key. ProductsByName also includes the family name it was asked for, because the same product name can legitimately appear in different families.

I considered a few other ways of doing this. I could wrap each ToDictionary in a try/catch and rethrow with a better message. That still reports only the first clash, and it would mean six copies of the same catch block. I could also run a GroupBy over each source before the ToDictionary to find duplicates. That reads every source twice and still needs six copies of the check. A shared generic helper that mirrors the shape of ToDictionary (source, key selector, value selector) keeps each call site almost identical to what it is now, and it keeps the duplicate rule in one place. That matters here because the doc comment on ConfigurationsByName already states that the same rule holds for all the ByName lookups.

The helper adds each item with Add on a Dictionary that uses the default comparer, and it checks for clashes with ContainsKey. The duplicate list is a List with Contains, which uses the same default equality, so a key that appears three times is listed once. Keys are compared exactly as ToDictionary compares them today, so case-sensitivity of names does not change. A null key reaches ContainsKey, which throws ArgumentNullException, the same type ToDictionary throws today for a null key. The generic LabelEntries comment about null values therefore still holds, and I only sharpen it to name the exception type.

For valid data the result must be identical. The new Dictionary is filled in source order with no removals, so it enumerates in the same order ToDictionary would give. The comparer is the default one, and the values are the same objects. The lookups in the settings tests, which index ConfigurationsByName by "Standard", get what they get today. The exception type for duplicates stays ArgumentException. Only its message changes, and the throw now happens after the whole source has been read instead of at the first clash. On failure no dictionary is returned, so that timing difference cannot be observed apart from the selectors running for a few more items.

One small difference is that the value selector runs only for the first item with a given key, whereas ToDictionary runs it for every item. Every value selector here is either an identity lambda, a pair's Key, or RegionLabel. None of them has side effects a caller relies on, and on a clash the method throws anyway, so this is safe.

The region overload passes the method groups RegionKey and RegionLabel straight to the helper, just as it passes them to ToDictionary now. Type inference fixes the source type as Region from regions.Values and then reads the key and value types from the method groups' return types, so that call site keeps its shape. The thickness tables and the other single-object lookups pass an identity lambda as the value selector so the helper needs only one signature.

The generic LabelEntries is the one lookup where the repeated thing is a value of the input rather than a key. I describe it as "value", so swapping {a:1, b:1} gives "Duplicate value: '1'". The helper formats keys by string concatenation, which calls ToString on whatever the key type is. That is fine for the strings and integers these lookups use, and null keys never get that far.

Here is a first example. Take configurations named Standard, Export, Standard and Export. Today ConfigurationsByName throws at the third item with the generic same-key message. With the change it reads all four, records Standard and then Export, and throws ArgumentException with the message "Duplicate configuration name: 'Standard', 'Export'". With configurations Standard and Export only, both versions return a two-entry dictionary with Standard first.

Here is a second example. ProductsByName("Pipe") on a family holding P1, P2 and P1 gives "Duplicate product name in family 'Pipe': 'P1'" instead of the generic text.

Besides the new helper, the changes are a using for System, which provides Func, ArgumentException and string.Join, and six one-line call-site replacements. The comments on the generic LabelEntries, ConfigurationsByName and the region overload also need updating, since each describes what a repeated key does. TopLevelMap copies an existing dictionary, so it cannot see duplicates and stays as it is. The list-producing LabelEntries overloads and the element searches build no keyed lookup, so they are not touched.

A test should pin down several things. The message must contain every repeated key exactly once and in order of first repetition. The kind of key must appear in it. Data without repeats must give a dictionary equal in content and enumeration order to what ToDictionary gives. A null key must still produce ArgumentNullException. A further case with three copies of one configuration name should show that name listed once.

@@ -4,6 +4,7 @@
  * keep the elements that pass the IsMatch method of a small match object built from the arguments,
  * and return their ElementIds. The nested match classes carry the criteria only as public fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -19,11 +20,12 @@
 
     /// <summary>
     /// Swaps keys and values, so {a:1, b:2} becomes {1:a, 2:b}; two keys sharing a value throw
-    /// ArgumentException, and a null value throws when used as a key.
+    /// ArgumentException listing every repeated value, and a null value throws
+    /// ArgumentNullException when used as a key.
     /// </summary>
     internal static Dictionary<T2, T1> LabelEntries<T1, T2>(Dictionary<T1, T2> dictionary)
     {
-        return dictionary.ToDictionary(pair => pair.Value, pair => pair.Key);
+        return ToUniqueDictionary(dictionary, pair => pair.Value, pair => pair.Key, "value");
     }
 
     internal static List<ElementId> FindElementIdsByParameters(string first, string second, LogicalAndFilter filter, FilteredElementCollector collector)
@@ -42,12 +44,13 @@
     }
 
     /// <summary>
-    /// Throws if two configurations have the same Name. The same rule holds for the other
-    /// ByName lookups that follow.
+    /// Throws ArgumentException if two configurations have the same Name; the message lists every
+    /// repeated Name so a broken region file can be fixed in one pass. The same rule holds for the
+    /// other ByName lookups that follow, each naming the kind of key that repeats.
     /// </summary>
     internal static Dictionary<string, RegionConfiguration> ConfigurationsByName(List<RegionConfiguration> configurations)
     {
-        return configurations.ToDictionary(configuration => configuration.Name);
+        return ToUniqueDictionary(configurations, configuration => configuration.Name, configuration => configuration, "configuration name");
     }
 
     internal static List<KeyValuePair<string, string>> LabelEntries(Dictionary<string, ValueEntry> entries)
@@ -60,7 +63,7 @@
     internal static Dictionary<string, ThicknessTableEx> ThicknessTablesByName()
     {
         // Keyed by each table's Id, for the region that AppState currently returns.
-        return AppState.GetRegion().ThicknessSelectionTablesEx.ToDictionary(table => table.Id);
+        return ToUniqueDictionary(AppState.GetRegion().ThicknessSelectionTablesEx, table => table.Id, table => table, "thickness table Id");
     }
 
     internal static List<string> LabelEntries(Dictionary<string, RegionEntry> entries)
@@ -71,13 +74,13 @@
     internal static Dictionary<string, string> LabelEntries(Dictionary<string, Region> regions)
     {
         // Key and label both come from RegionKey and RegionLabel applied to each region; a
-        // repeated key throws.
-        return regions.Values.ToDictionary(RegionKey, RegionLabel);
+        // repeated key throws ArgumentException listing every repeated key.
+        return ToUniqueDictionary(regions.Values, RegionKey, RegionLabel, "region key");
     }
 
     internal static Dictionary<string, LambdaSheet> LambdaSheetsByName(Region region)
     {
-        return region.LambdaSheets.ToDictionary(sheet => sheet.Name);
+        return ToUniqueDictionary(region.LambdaSheets, sheet => sheet.Name, sheet => sheet, "lambda sheet name");
     }
 
     internal static List<string> LabelEntries(Dictionary<string, CustomDictionaryEntry> entries)
@@ -87,7 +90,7 @@
 
     internal static Dictionary<string, Product> ProductsByName(string name)
     {
-        return AppState.GetRegionModel().GetProductsByFamily(name).ToDictionary(product => product.ProductName);
+        return ToUniqueDictionary(AppState.GetRegionModel().GetProductsByFamily(name), product => product.ProductName, product => product, "product name in family '" + name + "'");
     }
 
     internal static List<ProductConfiguration> ProductConfigsFiltered(RegionConfiguration configuration, string systemPath, Product.Shape? shape, string productName)
@@ -102,6 +105,36 @@
         // Returns a new dictionary holding the pairs of the top map, so changes to it leave the
         // stack unchanged; an empty stack makes Peek throw InvalidOperationException.
         return stack.Peek().ToDictionary(pair => pair.Key, pair => pair.Value);
+    }
+
+    /// <summary>
+    /// Builds a dictionary in source order like ToDictionary, but reads the whole source before
+    /// failing and throws one ArgumentException that names the kind of key and lists every key
+    /// that appears more than once. A null key still throws ArgumentNullException.
+    /// </summary>
+    private static Dictionary<TKey, TValue> ToUniqueDictionary<TSource, TKey, TValue>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TValue> valueSelector, string description)
+    {
+        Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>();
+        List<TKey> duplicates = new List<TKey>();
+        foreach (TSource item in source)
+        {
+            TKey key = keySelector(item);
+            if (result.ContainsKey(key))
+            {
+                if (!duplicates.Contains(key))
+                {
+                    duplicates.Add(key);
+                }
+                continue;
+            }
+            result.Add(key, valueSelector(item));
+        }
+        if (duplicates.Count > 0)
+        {
+            throw new ArgumentException(string.Format("Duplicate {0}: {1}", description,
+                string.Join(", ", duplicates.Select(duplicate => "'" + duplicate + "'"))));
+        }
+        return result;
     }
 
     private sealed partial class ProductConfigMatch
